Sphere and capsule colliders end up in the wrong place or shape when a BEPU scene is built from Unity geometry. Their center offset is ignored, so an offset collider sits at the object's pivot. The radius follows only the X scale, and goes negative when that axis is mirrored. A capsule laid along X or Z comes out upright, with its length scaled by Y. Spheres and capsules should match what Unity simulates for the same object: same world center, same scaled size, same long axis. Box results must stay as they are.

The job here is to describe Unity colliders in world space so that the BEPU scene matches what a designer sees in the editor. The box branch does that carefully: it scales the collider's local center by the lossy scale, rotates it by the transform's rotation and adds the world position. The sphere and capsule branches do not. Both hand over the transform position untouched, and the comments beside them admit that the center offset is ignored.

That matters because offset centers are ordinary. A character or prop often has its pivot at the feet and its capsule center half a height above. With the present lines such a capsule is sunk halfway into the ground, and nothing fails loudly; the shape is simply in the wrong place.

Take a sphere with radius 0.5 and center (0, 1, 0) on an object at (10, 0, 0), no rotation, scale (1, 3, 2). Today the description gets position (10, 0, 0) and radius 0.5, because only the X scale is read. Unity keeps a scaled sphere round by taking the largest absolute scale axis, so the real collider has radius 1.5 and sits at (10, 3, 0). With the new lines the description carries exactly those values.

The capsule branch has the same two faults and a third. It multiplies the height by the Y scale and the radius by the X scale, which assumes the capsule stands along Y. Unity's capsule has a direction of 0, 1 or 2 for X, Y or Z, and the present code never looks at it. A BEPU capsule always runs along its own local Y axis, so a capsule laid along X arrives upright.

A concrete case: direction 0, height 2, radius 0.5, center at zero, scale (3, 1, 1), no rotation. The present lines give length 2 and radius 1.5, standing up. The collider in Unity is a rod of length 6 and radius 0.5 lying along X. The new lines pick the X scale for the length, the larger of Y and Z for the radius, and an orientation that turns local Y onto X, which gives that rod.

For the orientation I compose the transform's rotation with a fixed quarter turn, using Unity's own quaternion product before converting to the BEPU type. In Unity's product the right-hand operand applies first, so the quarter turn happens in the collider's local space and the object's rotation follows. Minus ninety degrees about Z takes Y to X, and ninety degrees about X takes Y to Z. The sign hardly matters for a shape that is symmetric end to end, but I prefer mapping onto the positive axis so a test can state the expected direction plainly.

The center must not go through that extra turn. It is expressed in the object's local axes, not the capsule's, so it is rotated by the transform's rotation alone. This would be easy to get wrong if I reused the final capsule orientation for the offset: a center of (0, 1, 0) on an X-aligned capsule would then be pushed sideways rather than up. Computing the center straight from the transform and the collider's local center keeps the two concerns apart.

I consider copying the box arithmetic into the other two branches, but three copies of scale, rotate and translate are how these branches drift apart in the first place. Moving it into one private helper and having the box use it too means there is a single definition of where a collider sits. The arithmetic for the box is the same as before, in the same order, so its position, extents and orientation do not change.

Another candidate is Unity's TransformPoint, which also maps a local point to world space. It works through the full hierarchy matrix, though, and under a rotated child of a non-uniformly scaled parent that includes skew, which the lossy scale only approximates. Since box positions come from lossy scale plus rotation, switching would shift some boxes, and using it only for spheres and capsules would leave two rules for the same question. I stay with the rule the box already follows.

Mirrored objects are the other edge. A scale of (-1, 1, 1) gives a negative radius today, which is meaningless for a sphere or a capsule. Taking absolute values for the sizes fixes that. The center, by contrast, keeps the signed scale, because a mirrored object really does have its offset on the other side: center (2, 0, 0) under that scale must land at minus 2 along the object's X axis. Box extents also carry the sign today; I leave them, since box output is meant to stay as it is.

Colliders that are already right must come out the same. A Y-aligned capsule with its center at zero and a uniform positive scale still gets the transform position, the same length and radius, and an orientation multiplied by identity. A centered sphere under uniform positive scale is likewise unchanged. The sphere keeps its mass of 1, and the capsule still sets none.

One thing I deliberately leave alone is what the capsule length means. The present code passes the full scaled Unity height, caps included, whereas BEPU's own capsule length covers only the straight section. Whoever builds the entity from the description probably accounts for that, and it still has to be checked there. Subtracting the caps here could shorten capsules twice, so the length stays the full height, only scaled along the right axis.

The comments need to move with the behaviour. The remarks about ignored offsets and about the X scale become false, so they give way to short explanations of the Unity scaling rule and the axis difference. The box's explanation of why the offset is rotated belongs with the shared computation, and the notes on the class and the method should say that positions are collider centers for these three shapes, since that is what a caller now relies on.

A test should pin the sphere and capsule examples above, plus an offset sphere on an object turned ninety degrees about Z, where a center of (0, 1, 0) must land one unit along negative X. It should cover capsule directions 0, 1 and 2 by rotating the Y axis with the resulting orientation and comparing it with X, Y and Z. A mirrored scale should give positive radii with the center on the flipped side, and an offset, rotated, non-uniformly scaled box should keep the values it has now. Comparisons need a small tolerance, because the quarter turns go through trigonometric functions.

@@ -4,7 +4,8 @@
  * by type in turn (box, sphere, capsule, mesh, terrain), and types not matched produce no entry.
  * With isMoveCollision set, sphere, capsule and mesh colliders log an error and throw, so box and
  * terrain are the only shapes accepted. Mesh colliders without a shared mesh and terrain colliders
- * without terrain data are skipped silently.
+ * without terrain data are skipped silently. Box, sphere and capsule entries are placed at the
+ * collider's own center in world space, and spheres and capsules follow Unity's scaling rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// descList is always assigned when no exception is thrown; its order follows the input
         /// list, minus skipped colliders, and an empty input gives an empty array.
+        /// For boxes, spheres and capsules, position is the world position of the collider's
+        /// center, which differs from the transform position when the center is offset.
         /// </summary>
         public static void UnityCollidersToBepuDescList(List<Collider> colliders, out PhyBepuDesc[] descList, bool isMoveCollision)
         {
@@ -35,17 +38,9 @@
 
                     var boxSize = box.size;
                     var scale = t.lossyScale;
-                    // The local center offset is scaled per axis by lossyScale; for example,
-                    // center (0,1,0) with scale (2,3,2) gives (0,3,0) before rotation.
-                    var boxCenter = new Vector3(box.center.x * scale.x, box.center.y * scale.y, box.center.z * scale.z);
                     //Used unity scale to fit box scale.
-
-                    var q = new Quaternion(t.rotation.x, t.rotation.y, t.rotation.z, t.rotation.w);
-                    // Rotating the scaled offset by the transform's world rotation lets it be
-                    // added straight to the world position; without this, rotated boxes would have
-                    // their center shifted along the wrong axis.
-                    Quaternion.Transform(ref boxCenter, ref q, out boxCenter);//rotate boxCenter by rotate quaternion;
-                    var adjustCenter = new Vector3(t.position.x + boxCenter.X, t.position.y + boxCenter.Y, t.position.z + boxCenter.Z);//转为世界坐标；
+                    var q = ToBepuQuaternion(t.rotation);
+                    var adjustCenter = GetWorldCenter(t, box.center);//转为世界坐标；
 
                     // Extents are the full box size times scale; for example, size (1,2,1) at
                     // scale (2,2,2) gives width 2, height 4 and length 2.
@@ -67,11 +62,17 @@
                     var sphere = (SphereCollider)collider;
                     var r = sphere.radius;
                     var scale = t.lossyScale;
-                    PhyBepuDesc desc;
-                    // Only scale.x scales the radius, and the transform position is used as-is, so
-                    // the collider's own center offset and any y or z scaling are ignored; this is
-                    // the only branch that sets mass.
-                    desc = new PhyBepuDesc { type = BepuEntityType.Sphere, radius = scale.x * r, position = new Vector3(t.position.x, t.position.y, t.position.z), orientation = new Quaternion(t.rotation.x, t.rotation.y, t.rotation.z, t.rotation.w), mass = 1 };
+                    // Unity keeps a scaled sphere round by using the largest absolute scale axis;
+                    // this is the only branch that sets mass.
+                    var radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+                    var desc = new PhyBepuDesc
+                    {
+                        type = BepuEntityType.Sphere,
+                        radius = radiusScale * r,
+                        position = GetWorldCenter(t, sphere.center),
+                        orientation = ToBepuQuaternion(t.rotation),
+                        mass = 1,
+                    };
                     
                     descs.Add(desc);
                 }
@@ -86,9 +87,18 @@
                     var radius = capsule.radius;
                     var scale = t.lossyScale;
                     
-                    // As with spheres, the capsule's center offset is ignored; length scales by
-                    // scale.y and radius by scale.x.
-                    var desc = new PhyBepuDesc { type = BepuEntityType.Capsule, length = scale.y * height, radius = scale.x * radius, position = new Vector3(t.position.x, t.position.y, t.position.z), orientation = new Quaternion(t.rotation.x, t.rotation.y, t.rotation.z, t.rotation.w)
+                    // A BEPU capsule always runs along its local Y axis, while a Unity capsule can
+                    // also run along X or Z, so the axis turn is applied before the world rotation.
+                    float lengthScale;
+                    float radiusScale;
+                    GetCapsuleScales(scale, capsule.direction, out lengthScale, out radiusScale);
+                    var desc = new PhyBepuDesc
+                    {
+                        type = BepuEntityType.Capsule,
+                        length = lengthScale * height,
+                        radius = radiusScale * radius,
+                        position = GetWorldCenter(t, capsule.center),
+                        orientation = ToBepuQuaternion(t.rotation * GetCapsuleAxisRotation(capsule.direction)),
                     };
                     descs.Add(desc);
                 }
@@ -195,5 +205,57 @@
             // unknown in advance.
             descList = descs.ToArray();
         }
+
+        private static Quaternion ToBepuQuaternion(UnityEngine.Quaternion r)
+        {
+            return new Quaternion(r.x, r.y, r.z, r.w);
+        }
+
+        private static Vector3 GetWorldCenter(UnityEngine.Transform t, UnityEngine.Vector3 localCenter)
+        {
+            // The local center offset is scaled per axis by lossyScale; for example,
+            // center (0,1,0) with scale (2,3,2) gives (0,3,0) before rotation.
+            var scale = t.lossyScale;
+            var center = new Vector3(localCenter.x * scale.x, localCenter.y * scale.y, localCenter.z * scale.z);
+            // Rotating the scaled offset by the transform's world rotation lets it be added
+            // straight to the world position.
+            var q = ToBepuQuaternion(t.rotation);
+            Quaternion.Transform(ref center, ref q, out center);
+            return new Vector3(t.position.x + center.X, t.position.y + center.Y, t.position.z + center.Z);
+        }
+
+        // direction is CapsuleCollider.direction: 0 is X, 1 is Y, 2 is Z. The length follows that
+        // axis and the radius follows the larger of the other two, as in Unity.
+        private static void GetCapsuleScales(UnityEngine.Vector3 scale, int direction, out float lengthScale, out float radiusScale)
+        {
+            var x = Mathf.Abs(scale.x);
+            var y = Mathf.Abs(scale.y);
+            var z = Mathf.Abs(scale.z);
+            if (direction == 0)
+            {
+                lengthScale = x;
+                radiusScale = Mathf.Max(y, z);
+            }
+            else if (direction == 2)
+            {
+                lengthScale = z;
+                radiusScale = Mathf.Max(x, y);
+            }
+            else
+            {
+                lengthScale = y;
+                radiusScale = Mathf.Max(x, z);
+            }
+        }
+
+        // Gives the local rotation that turns the Y axis onto the capsule's long axis.
+        private static UnityEngine.Quaternion GetCapsuleAxisRotation(int direction)
+        {
+            if (direction == 0)
+                return UnityEngine.Quaternion.Euler(0, 0, -90);
+            if (direction == 2)
+                return UnityEngine.Quaternion.Euler(90, 0, 0);
+            return UnityEngine.Quaternion.identity;
+        }
     }
 }
